The five simple resume sections (language, professional skill, project, school activity, certificate) are covered only for a single entry on the owner's own resume. Nothing checks that a resume can hold several entries, or that deleting one leaves the others intact. The ownership and token errors are only checked against the education controller. A section controller that mixes up rows, or lets another seeker delete a row, would pass today. Each of the five sections should get the same multi-entry and refusal checks, driven from one shared description of the parts.

Today one theory, SectionEntriesListOpenAddUpdateDelete, drives the five simple sections. Five InlineData rows each give a part name, add fields as JSON, one key to change and its new value. For each part the theory registers a seeker, adds one row, updates it, reads it back through the Info action, and asserts that the List action returns a single entry. Then it deletes the row and expects 30002 from Info. That is one full add–update–delete cycle, but always with one row on one resume, owned by the caller, with a valid token.

Two kinds of mistake slip past this. First, a controller that overwrites the previous row instead of inserting a new one would still pass, because only one row ever exists. So would a delete that removes every row of the resume instead of the one asked for. Second, the refusal codes are only pinned down in MistakesGetTheControllersErrors, and only for ResumeEdu. Those are an add without a token giving 30001 and a delete by a uid that does not own the row giving 30002. Whether ResumeLan, ResumeProSkill and the rest honour the same rules is never asked. The one Lan check there is a list read.

I want to exercise all five parts in two more ways. The cleanest way is to keep the part table in one place and let every section theory read it. The InlineData attributes sit on the single theory, and copying all five rows onto two more methods would leave three copies to keep in step. So I turn the rows into a public static Parts property that returns object arrays and point each theory at it with MemberData. The rows keep their exact values, so the existing theory runs the same five cases with the same assertions. MemberData needs IEnumerable, which needs a System.Collections.Generic import. The summary that explains the row layout moves onto Parts, and I add one sentence saying that every section theory uses these rows.

Each new theory starts the same way. It calls Seeker, builds the controller prefix, parses the fields and adds a row by posting to the add action and parsing the id out of msg. I pull that last step into a small AddRow helper, because it is now needed four times per part. It builds the route the same way the theory does, "Resume" + part + "/AddResume" + part, and sends the body through With. The existing theory switches to it. For the "Lan" row the route is still ResumeLan/AddResumeLan with lanid 2, quaid 3 and the seeker's uid, resid and id 0. The call and its result are unchanged, only written once.

The first new theory checks that lists keep every entry. It adds a row with the original fields, changes the key to the new value, and adds a second row. Because With copies the JObject into a fresh one, the first body was already sent with the old value, so the two rows differ in that key. It asserts the ids differ and that the list for the resume has two entries. Then it deletes the first row and expects 10001, and expects 30002 from Info on the first id. Info on the second id must still return the new value, and the list must be down to a single entry. For "Certi" this means two certificates, "初级会计" and "中级会计". After deleting the first, only "中级会计" remains, under its own id. Today nothing checks this. After the change, a controller that updates in place on add, or deletes by resume instead of by row, fails.

For the list reads I use the same body the existing theory uses, uid and resid without a token. That theory already relies on it returning the rows. The tokenless Lan list read in the mistakes test, which answers 30001, sends only uid, so it is a different request shape. I keep to the shape that is known to work, so the new checks do not depend on which of the two rules governs the list.

The second new theory checks that rows refuse other seekers and missing tokens. It creates two seekers and adds a row for the first. Without a token, an add answers 30001, and so does an update that carries the new value. A delete of the first seeker's row by the second seeker, with that seeker's own uid and token, answers 30002. These are the codes the education controller gives for the same mistakes, and the section controllers probably share that handling, since they follow the same route and field scheme. If one does not, the test names the part and the call that differs.

After the refusals I confirm that none of them touched the data. Info for the row still returns the original value of the key, taken from the fields before the tokenless update changed it. For "Lan" that is "3", not "4". The list for the first resume still holds one entry. Reading the original value before changing f matters. With copies f, so the tokenless update body carries v, but the local snapshot of the original stays fixed.

The parameter v is used in the second theory as the value that the refused update tries to write. That keeps every MemberData column meaningful in each theory, and xUnit warns about an unused theory parameter. In the first theory v marks the second row.

Some edge cases shape the choices. For Lan the key quaid is numeric, so the JSON holds 3 and the value column holds "4". Casting the JValue to string gives "3", and the existing theory already compares "4" against a cast of data["quaid"]. So comparing strings works for every part, numeric or text. The Proj row carries date fields, which travel unchanged through both adds. The second seeker is created with the full job-intention form, not ByjAddResume, so its token and resume are ordinary ones. The refusal comes from row ownership, not from the Byj split that GraduationSeasonEntriesStayOnTheByjResume already covers.

I do not touch the education, work-experience and Byj tests or MistakesGetTheControllersErrors. Their checks stay exactly as they are, and the new theories only add cases. The header comment gains a sentence saying that the five simple sections share one part table, which also drives the multi-entry and refusal checks, so the file description stays true.

What these tests pin down is that each of the five section controllers inserts rather than overwrites, and deletes by row id. They also pin down that it needs a token for add and update and refuses deletes of rows the caller does not own. A refused request must also leave the stored row as it was.

@@ -4,8 +4,10 @@
  * JSON bodies through Api.Post. Each test first creates a seeker and resume with Seeker, then adds
  * section rows to that resume. With stamps uid, resid and id onto every body, so one field object
  * serves both add and update. Byj variants work on the resume made by ByjAddResume, and a seeker
- * without one gets 30008 from the Byj add.
+ * without one gets 30008 from the Byj add. The five simple sections share one table of parts, which also
+ * drives checks that lists keep every entry and that rows refuse other seekers and missing tokens.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -41,16 +43,29 @@
         }
 
         /// <summary>
+        /// Posts the add action of one section part and returns the new row id, which every
+        /// section add reports as a string in msg.
+        /// </summary>
+        static int AddRow(string part, JObject f, int uid, int resid, string token)
+            => int.Parse((string)P("Resume" + part + "/AddResume" + part, With(f, uid, resid), token)["msg"]);
+
+        /// <summary>
         /// Each row gives a part name, its add fields as JSON, one field to change and its new
         /// value. The prefix becomes Resume{part}/ and every action embeds the part, so "Lan"
-        /// yields ResumeLan/AddResumeLan and ResumeLan/GetResumeLanInfo.
+        /// yields ResumeLan/AddResumeLan and ResumeLan/GetResumeLanInfo. The same rows drive
+        /// every section theory below.
         /// </summary>
+        public static IEnumerable<object[]> Parts => new[]
+        {
+            new object[] { "Lan", "{lanid:2,quaid:3}", "quaid", "4" },
+            new object[] { "ProSkill", "{name:'Excel',degree:'熟练'}", "degree", "精通" },
+            new object[] { "Proj", "{date1:'2021-01',date2:'2021-06',name:'ERP',remark:'上线'}", "remark", "验收" },
+            new object[] { "School", "{type:'社团',name:'学生会',remark:'干事'}", "remark", "部长" },
+            new object[] { "Certi", "{type:'财会',name:'初级会计',remark:'2019'}", "name", "中级会计" },
+        };
+
         [Theory]
-        [InlineData("Lan", "{lanid:2,quaid:3}", "quaid", "4")]
-        [InlineData("ProSkill", "{name:'Excel',degree:'熟练'}", "degree", "精通")]
-        [InlineData("Proj", "{date1:'2021-01',date2:'2021-06',name:'ERP',remark:'上线'}", "remark", "验收")]
-        [InlineData("School", "{type:'社团',name:'学生会',remark:'干事'}", "remark", "部长")]
-        [InlineData("Certi", "{type:'财会',name:'初级会计',remark:'2019'}", "name", "中级会计")]
+        [MemberData(nameof(Parts))]
         public void SectionEntriesListOpenAddUpdateDelete(string part, string fields, string key, string v)
         {
             var (uid, t, resid) = Seeker();
@@ -58,7 +73,7 @@
             var f = JObject.Parse(fields);
             // f is changed only after the add, so the update body differs in that one key, and the
             // Info read proves the change was saved.
-            var id = int.Parse((string)P(c + "AddResume" + part, With(f, uid, resid), t)["msg"]);
+            var id = AddRow(part, f, uid, resid, t);
             f[key] = v;
             Assert.Equal(10001, S(P(c + "UpdateResume" + part, With(f, uid, resid, id), t)));
             Assert.Equal(v, (string)P(c + "GetResume" + part + "Info", new { uid, id })["data"][key]);
@@ -67,6 +82,50 @@
             Assert.Single((JArray)P(c + "GetResume" + part + "List", new { uid, resid })["dataList"]);
             Assert.Equal(10001, S(P(c + "DelResume" + part, new { uid, id }, t)));
             Assert.Equal(30002, S(P(c + "GetResume" + part + "Info", new { uid, id })));
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void SectionListsKeepEveryEntryUntilItIsDeleted(string part, string fields, string key, string v)
+        {
+            var (uid, t, resid) = Seeker();
+            var c = "Resume" + part + "/";
+            var f = JObject.Parse(fields);
+            // Two adds on the same resume, the second with the changed value, so the rows can be
+            // told apart by key.
+            var first = AddRow(part, f, uid, resid, t);
+            f[key] = v;
+            var second = AddRow(part, f, uid, resid, t);
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, ((JArray)P(c + "GetResume" + part + "List", new { uid, resid })["dataList"]).Count);
+            // Deleting the first row leaves the second one readable with its own value, and the
+            // list shrinks to that single entry.
+            Assert.Equal(10001, S(P(c + "DelResume" + part, new { uid, id = first }, t)));
+            Assert.Equal(30002, S(P(c + "GetResume" + part + "Info", new { uid, id = first })));
+            Assert.Equal(v, (string)P(c + "GetResume" + part + "Info", new { uid, id = second })["data"][key]);
+            Assert.Single((JArray)P(c + "GetResume" + part + "List", new { uid, resid })["dataList"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void SectionRowsRefuseOtherSeekersAndMissingTokens(string part, string fields, string key, string v)
+        {
+            var (uid, t, resid) = Seeker();
+            var (u2, t2, _) = Seeker();
+            var c = "Resume" + part + "/";
+            var f = JObject.Parse(fields);
+            var id = AddRow(part, f, uid, resid, t);
+            var orig = (string)f[key];
+            f[key] = v;
+            // The section controllers answer like the edu one: add and update without a token give
+            // 30001, and a delete from a seeker who does not own the row gives 30002.
+            Assert.Equal(30001, S(P(c + "AddResume" + part, With(f, uid, resid))));
+            Assert.Equal(30001, S(P(c + "UpdateResume" + part, With(f, uid, resid, id))));
+            Assert.Equal(30002, S(P(c + "DelResume" + part, new { uid = u2, id }, t2)));
+            // None of the refusals touches the row: it keeps its original value and the resume
+            // still holds exactly that one entry.
+            Assert.Equal(orig, (string)P(c + "GetResume" + part + "Info", new { uid, id })["data"][key]);
+            Assert.Single((JArray)P(c + "GetResume" + part + "List", new { uid, resid })["dataList"]);
         }
 
         static object Edu(string school) => new { date1 = "2016-09", date2 = "2020-06", school, proid = 3, proName2 = "会计", quaid = 5 };
